In the form designer, the item panel's only command adds a new item. When someone wants to change a property on every item, or clear the panel out, there is no command to pick them all at once. Offer a "Select all items" command next to the existing one. It should select every item on the panel and leave the selection alone when the panel has none.

The constructor fills `_verbs` with a single `DesignerVerb`, built from `VERB_ADDPANEL` and `OnAddItem_Click`. So the menu for a panel says "Add new item" and nothing else. `ItemPanel` names this class in its `Designer` attribute, so this is the natural home for a command about the panel's items as a group. A shared property change or a clean-out needs the whole group selected, and no verb here gives that.

I add a second verb, labelled "Select all items", after the existing one, so "Add new item" keeps its text and its first position. Its handler walks `_itemPanel.Controls`, collects the children that are `Item` controls and hands them to `ISelectionService`. I considered a verb that removes all items instead, but that serves only one of the two needs and would have to destroy components and report the change itself. With the items selected, the designer's ordinary delete and the property grid can do either job. Selecting changes nothing in the form being designed, so this handler needs no transaction and no change notification, unlike adding an item.

The filter on `Item` mirrors `CanParent`, which accepts only `Item` controls as children. That rule governs what is parented through the designer; a panel could still probably hold some other control put there by code, and a command that promises items should not pick it up. I pass `SelectionTypes.Replace` because the verb is run while the panel is selected, and the panel itself should not stay in the selection: a following delete would then take the panel too. The service wants an `ICollection`, and an `ArrayList` fits that, which means importing `System.Collections`.

Take a panel holding three items, with the panel selected. Today the menu offers one verb, and running it makes a fourth item. With the new verb the list reaches a count of 3 and the selection becomes exactly those three items, without the panel. Now take an empty panel. The count is 0, and replacing the selection with an empty collection would drop the panel from it, which would look as if the command had lost the user's place. So the handler calls the service only when it has found something, and the panel stays selected.

A test should pin down that `Verbs` holds two entries with "Add new item" first, that the new verb selects all `Item` children and not the panel, that a child of another type is left out, and that the selection survives on an empty panel. Which of the items becomes the primary selection is left to the selection service; it is probably the first in the collection, but I would not fix that in a test. I also extend the descriptive comment at the top, since it should mention the new verb.

@@ -4,9 +4,11 @@
  * click can select a single item. Hit-testing finds the item by the cursor's Y coordinate, then
  * requires the point to lie inside that item's ImageBounds. Only then is the item selected and the
  * default handling skipped. Painting adornments draws a focus rectangle around the image under the
- * cursor, marking where such a click would select an item.
+ * cursor, marking where such a click would select an item. A second verb selects all items of the
+ * panel at once, so that they can be edited or deleted together.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
   public class ItemPanelDesigner : ParentControlDesigner
   {
     private const string VERB_ADDPANEL = "Add new item";
+    private const string VERB_SELECTALLITEMS = "Select all items";
     private ItemPanel _itemPanel;
     private DesignerVerbCollection _verbs;
     //-------------------------------------------------------------
@@ -28,6 +31,10 @@
       DesignerVerb addItem = new DesignerVerb(VERB_ADDPANEL, OnAddItem_Click);
 
       _verbs.Add(addItem);
+
+      DesignerVerb selectAllItems = new DesignerVerb(VERB_SELECTALLITEMS, OnSelectAllItems_Click);
+
+      _verbs.Add(selectAllItems);
     }
     //-------------------------------------------------------------
     public override void Initialize(IComponent component)
@@ -59,6 +66,24 @@
       _itemPanel.AddItem(navPanel);
       changeService.OnComponentChanged(_itemPanel, TypeDescriptor.GetProperties(_itemPanel)["Controls"], null, null);
       tx.Commit();
+    }
+    //-------------------------------------------------------------
+    private void OnSelectAllItems_Click(object sender, EventArgs e)
+    {
+      ArrayList items = new ArrayList();
+      foreach (Control control in _itemPanel.Controls)
+      {
+        if (control is Item)
+          items.Add(control);
+      }
+      // Replacing the selection with an empty collection would deselect the panel, so a panel
+      // without items keeps the current selection.
+      if (items.Count > 0)
+      {
+        ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+        // Replace takes the panel itself out of the selection; only its items remain selected.
+        selectionService.SetSelectedComponents(items, SelectionTypes.Replace);
+      }
     }
     //-------------------------------------------------------------
     public override bool CanParent(Control control)
